The connectivity banner assumes the platform can always report network state. When it cannot, for example because the Android network-state permission is not declared or the feature is unsupported, reading the state or subscribing to changes throws. The constructor then fails, the startup check crashes from an async void method, and Hide throws into the view models. Instead, the banner should stay usable and tell the user that the connection cannot be checked, rather than crashing or falsely claiming the device is offline. Behaviour on devices that report connectivity normally must not change.

The banner reads connectivity in three places. The constructor subscribes to the static Connectivity.ConnectivityChanged event. Check_Connectivity, called from the constructor, reads Connectivity.NetworkAccess. Hide also reads Connectivity.NetworkAccess when the banner is visible. None of these is guarded. Xamarin.Essentials throws PermissionException when the app has not declared the network-state permission. It throws FeatureNotSupportedException or NotImplementedInReferenceAssemblyException when the platform cannot answer. Subscribing to the event starts the platform listeners, and that path probably performs the same permission check, so the subscription can throw as well.

Each of these failures hits something important. Check_Connectivity is async void, so an exception from its first line is raised on the synchronization context and takes down the app. The subscription throws synchronously in the constructor, so the page that hosts the banner in XAML fails to load. Hide returns a Task, and the view models await it after loading data. A throw there surfaces as a failure in data loading that has nothing to do with the data.

The fix belongs inside the banner, because showing the connection state is its whole job. When the state cannot be read, that fact is itself the thing to tell the user. So I am adding a second message, "Unable to check the network connection.", next to DefaultNoConnectionMessage. I am also adding a flag, _connectivityUnavailable, which records that a read or the subscription has failed.

One read-only property, RestingMessage, picks between the two messages based on that flag. I need it because the AutoDisappear setter resets the text on every assignment. The page probably sets AutoDisappear from XAML after the constructor has run. With the present setter, the unavailable message shown during construction would be overwritten at once by "No connection. Please enable network.", and that claim would be false. The setter now restores RestingMessage, and its comment changes to say so.

All reads of NetworkAccess go through one instance helper, ReadNetworkAccess. It returns a nullable NetworkAccess and returns null when one of the three Essentials exceptions is thrown, setting the flag as it does. A single static predicate, IsConnectivityUnavailable, decides which exceptions count. The constructor's catch uses the same predicate, so both paths agree. I am deliberately not catching Exception broadly. A bug elsewhere, such as a null ConnectivityMessage, should still surface instead of being reported to the user as a network problem.

I considered mapping a failed read to NetworkAccess.Unknown and letting the existing comparisons run. That would be the smallest change, but it is wrong for users. Check_Connectivity would show "No connection" on a device that may be perfectly online. Hide would treat Unknown as offline and never dismiss anything, leaving a caller's stale error text up for good. Returning null keeps "cannot tell" separate from "offline", so each caller can decide what that means.

Check_Connectivity now branches on the result. Null calls ShowConnectivityUnavailable, which sets the flag and the text and fades the banner in. Any other value that is not Internet fades in as before. Internet leaves the banner alone, as before. The summary comment gains a sentence about the new case. Around the subscription, the catch calls ShowConnectivityUnavailable only when the flag is not already set. When Check_Connectivity has already failed, and both failures will usually come from the same missing permission, the banner is not faded in a second time. The handler itself does not change. If the subscription fails, no events arrive, and the banner keeps the unavailable message, which is accurate.

Hide now returns early when the banner is not visible. The old condition short-circuited on IsVisible in the same way, so connectivity is still only read for a visible banner. StartDetailViewModel's call to Hide(true) on a hidden banner therefore still does nothing. If the read fails, Hide replaces the caller's text with the unavailable message and leaves the banner up. It does not throw and does not fade out. I prefer this to hiding. The banner cannot know whether the device is online, and the only safe thing to keep in front of the user is the fact that it cannot tell. When the read succeeds, the existing online and offline logic and its comment apply unchanged, including the useDefaultMessage reset to DefaultNoConnectionMessage.

Here are two examples. First, an Android build without the network-state permission. Today, Connectivity.NetworkAccess throws PermissionException inside Check_Connectivity and the app crashes. If that did not happen, the subscription line would throw and the page would not load. With the new code, ReadNetworkAccess returns null, the banner fades in with "Unable to check the network connection.", and the constructor's catch sees the flag already set and does nothing more. A later Hide(false) from ArticleTopListViewModel leaves the banner showing that message instead of throwing. Second, a device with access Internet. ReadNetworkAccess returns NetworkAccess.Internet, Check_Connectivity does nothing, and Hide on a visible banner fades it out exactly as it does today.

Some things stay as they are. UpdateText still sets any text and fades in regardless of state. Current_ConnectivityChanged still uses e.NetworkAccess from the event, which does not need a read. The public surface is unchanged: Hide, UpdateText and AutoDisappear keep their signatures, so the view model and page code compile and behave as before whenever connectivity is readable. ShowConnectivityUnavailable is async void, like Check_Connectivity, because it is fired from the constructor. Calling FadeIn on a banner that is already visible is probably harmless, but that depends on the extension in Reporter.Extensions, which I still have to check.

A test should check the following. With a failing connectivity source, constructing the banner does not throw and the text is the unavailable message. Setting AutoDisappear afterwards keeps that message. Hide on a visible banner leaves it visible with that message and completes without an exception. With access Internet, a visible banner fades out on Hide, and a hidden banner is untouched. With access None, Hide leaves the caller's text in place.

@@ -3,6 +3,8 @@
  * when access returns. The constructor checks the current state once, then subscribes to the
  * static connectivity event, which forwards each change to this banner's handler. Callers can also
  * show their own text with UpdateText, or dismiss the banner with Hide.
+ * If the platform cannot report connectivity (the network state permission is not declared, or
+ * the feature is unsupported), the banner says so instead of letting the exception escape.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +19,14 @@
     public partial class ConnectivityBanner : ContentView
     {
         private const string DefaultNoConnectionMessage = "No connection. Please enable network.";
+        private const string ConnectivityUnavailableMessage = "Unable to check the network connection.";
+
+        // Set once connectivity could not be read; from then on the banner's resting message says
+        // so rather than claiming the device is offline.
+        private bool _connectivityUnavailable;
+
+        private string RestingMessage =>
+            _connectivityUnavailable ? ConnectivityUnavailableMessage : DefaultNoConnectionMessage;
 
         public ConnectivityBanner()
         {
@@ -34,7 +44,16 @@
                 if (banner.TryGetTarget(out var target)) target.Current_ConnectivityChanged(sender, e);
                 else Connectivity.ConnectivityChanged -= handler;
             };
-            Connectivity.ConnectivityChanged += handler;
+            try
+            {
+                Connectivity.ConnectivityChanged += handler;
+            }
+            catch (Exception ex) when (IsConnectivityUnavailable(ex))
+            {
+                // Without the subscription the banner can never react to changes, so say so,
+                // unless the initial check has already shown the unavailable message.
+                if (!_connectivityUnavailable) ShowConnectivityUnavailable();
+            }
         }
 
         private bool _autoDisappear;
@@ -44,19 +63,25 @@
             get => _autoDisappear;
             set
             {
-                // Any assignment, true or false, resets the text to the default message.
-                ConnectivityMessage.Text = DefaultNoConnectionMessage;
+                // Any assignment, true or false, resets the text to the resting message: the
+                // no-connection text, or the unavailable text once connectivity could not be read.
+                ConnectivityMessage.Text = RestingMessage;
                 _autoDisappear = value;
             }
         }
 
         /// <summary>
         /// Runs once, from the constructor. It only ever shows the banner and leaves it unchanged
-        /// when online.
+        /// when online. If connectivity cannot be read, it shows the unavailable message instead.
         /// </summary>
         private async void Check_Connectivity()
         {
-            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            var access = ReadNetworkAccess();
+            if (access == null)
+            {
+                ShowConnectivityUnavailable();
+            }
+            else if (access != NetworkAccess.Internet)
             {
                 await this.FadeIn();
             }
@@ -82,9 +107,21 @@
 
         public async Task Hide(bool useDefaultMessage = true)
         {
+            if (!IsVisible) return;
+
+            var access = ReadNetworkAccess();
+            if (access == null)
+            {
+                // The state cannot be read, so there is no way to tell whether the device is
+                // online. Drop the caller's text but keep the banner up with the unavailable
+                // message rather than throwing to the caller.
+                ConnectivityMessage.Text = ConnectivityUnavailableMessage;
+                return;
+            }
+
             // While offline this does nothing, so callers cannot dismiss the no-connection
             // message.
-            if (IsVisible && Connectivity.NetworkAccess == NetworkAccess.Internet)
+            if (access == NetworkAccess.Internet)
             {
                 if (useDefaultMessage)
                 {
@@ -102,5 +139,38 @@
 
             await this.FadeIn();
         }
+
+        /// <summary>
+        /// Reads the current network access, or returns null when the platform cannot report it.
+        /// A failed read is remembered so that the banner's resting message stops claiming the
+        /// device is offline.
+        /// </summary>
+        private NetworkAccess? ReadNetworkAccess()
+        {
+            try
+            {
+                return Connectivity.NetworkAccess;
+            }
+            catch (Exception ex) when (IsConnectivityUnavailable(ex))
+            {
+                _connectivityUnavailable = true;
+                return null;
+            }
+        }
+
+        private async void ShowConnectivityUnavailable()
+        {
+            _connectivityUnavailable = true;
+            ConnectivityMessage.Text = ConnectivityUnavailableMessage;
+
+            await this.FadeIn();
+        }
+
+        // The exceptions Xamarin.Essentials raises when connectivity cannot be queried at all, as
+        // opposed to the device simply being offline.
+        private static bool IsConnectivityUnavailable(Exception ex) =>
+            ex is PermissionException
+            || ex is FeatureNotSupportedException
+            || ex is NotImplementedInReferenceAssemblyException;
     }
 }
